When an object is in "List" mode its object table holds several rows and ObjectDSIndex says which is active, but ObjectName and DataFieldNotEmpty still look at the first row, and DeleteData removes every row. In List mode, reading or setting the name, checking a field and deleting should concern only the active row, and do nothing when there is none. An object just created or read in the list should become the active one. Callers should also be able to pick a row by its id, learn whether it was found, and have ObjectID follow. Detail mode must behave as today.

The base class already has the idea of an active row: ActiveObjectRow returns the row at i_dsindex, or null when the table is missing or has too few rows. ObjectMode separates "Detail", one object in a form, from "List", an object displayed in a list. The members that work on the object itself do not combine the two. ObjectName reads and writes Rows[0], DataFieldNotEmpty tests Rows[0], and DeleteData loops over all rows in the object table.

In Detail mode that is harmless, because the table normally holds a single row. In a list it gives wrong answers. Take an object table with ids 11, 12 and 13, named A, B and C, mode "List" and ObjectDSIndex 2. Today ObjectName gives "A" although the active row is C, and setting it, if b_objectfound is true, renames A. DeleteData marks all three rows deleted and calls Save. With the new behaviour the name is "C", setting it touches C, and DeleteData marks only id 13.

The simplest fix would be to use ActiveObjectRow everywhere, whatever the mode. I decide against that. A subclass with its own GetData probably leaves i_dsindex where it was, and a stale index of 2 against a one-row table would turn a correct name into an empty string in a form. Making the difference depend on List mode keeps the Detail path on Rows[0] and confines the change to the case that needs it. The default mode elsewhere in the class should be Detail, so ordinary callers see nothing new.

The row choice goes into one private helper, ObjectRowForMode. In List mode it returns the active row, or null if that row is marked deleted; otherwise it returns the first row, or null when there is no data set, table or row. The name getter and DataFieldNotEmpty then need only a null check and a column check. For Detail mode those are the same conditions as before: a missing table, an empty table or an unknown column still gives an empty name and false.

The name setter needs more care, since today it is guarded by b_objectfound. A list is probably often filled by code that never sets that flag, so keeping the guard in List mode would make the setter silently do nothing for a row that is plainly there. In List mode I let the active row itself be the guard, together with the name column existing. The Detail branch keeps its b_objectfound condition and its write to Rows[0] exactly as they are.

Deletion should not go through the helper. Suppose the delete of id 13 fails in Save and the row stays marked deleted. The helper would then return null, and a second attempt would answer "OK" without trying again. So DeleteData uses ActiveObjectRow directly: calling Delete on a row already marked deleted does nothing further, and Save runs once more. With no active row at all it returns "OK" and leaves the table alone, the same answer it already gives when the table is missing. Save still works on the whole object table, so other pending changes in the list are saved along with the deletion, as they would be by any Save call.

Setting ObjectDSIndex requires the caller to know the position, while a list selection usually arrives as an id. SelectListObject closes that gap: it walks the object table, skips deleted rows, compares the object field with the given id as text, and on a match sets both i_dsindex and sobjectid. Updating the id matters, because otherwise ObjectID would keep naming the object selected before. For the table above, "12" gives index 1, ObjectID "12" and true; "99" gives false and leaves index and id alone.

I leave the ObjectDSIndex setter as it is. Making it update ObjectID too is tempting, but it would alter what existing code gets from a plain index assignment, possibly before the table is filled. The id-based selection is the route for callers who want both kept in step.

GetData and NewObject also have to cooperate. After a read in List mode, an old index could point past the rows or at another object, so when the read finds something GetData selects the row with the code it just read. NewObject adds its row to the table without moving the index, which would mean that naming or deleting the new entry hits the old one. In List mode the index therefore moves to the new row. I do not set ObjectID there, since NewObject does not set it today either.

Subclasses are the main limit. cJob overrides DataFieldNotEmpty, so its result is governed by its own code and not by this. The same applies to any subclass with its own ObjectName, DeleteData or GetData, and it still has to be checked whether those should follow the active row in lists. ObjectSummary in the base returns ObjectName, so it follows without further work.

One consequence deserves care: if Save removes the deleted row from the table, the index then points at the row that moves into its place, or at nothing when the last row goes. For id 12 deleted at index 1, the active row becomes 13. I keep that, since guessing another selection is no better, but a caller that deletes repeatedly should select by id each time.

Tests should pin down a three-row table in both modes. In List mode with index 2: name C, a field check that reflects row three, a name written there only, and a deletion that marks only that row. An index beyond the rows gives an empty name, false, and no deletion. Selection needs a hit, a miss and a deleted row, and NewObject should move the index. In Detail mode with the same index, the name is still A and DeleteData still covers all rows.

@@ -96,6 +96,9 @@
                 if (s_ret != "OK")
                     throw new cDBException(s_ret);
                 b_objectfound = ds_object.Tables[s_objecttablename].Rows.Count > 0;
+                // I en liste blir objektet som nettopp er lest, det aktive.
+                if (b_objectfound && ListMode)
+                    SelectListObject(s_nodecode);
             }
         }
 
@@ -128,11 +131,22 @@
             return s_ret;
         }
 
-        /// <summary>Sletter objektet (hovedraden i objekttabellen).</summary>
+        /// <summary>
+        /// Sletter objektet (hovedraden i objekttabellen). I en liste slettes bare den aktive raden.
+        /// </summary>
         public virtual string DeleteData()
         {
             if (ds_object == null || s_objecttablename.Length == 0 || !ds_object.Tables.Contains(s_objecttablename))
                 return "OK";
+            if (ListMode)
+            {
+                // En rad som alt er merket slettet, lagres på nytt hvis forrige lagring feilet.
+                DataRow dr_active = ActiveObjectRow;
+                if (dr_active == null)
+                    return "OK";
+                dr_active.Delete();
+                return Save();
+            }
             foreach (DataRow dr in ds_object.Tables[s_objecttablename].Rows)
                 dr.Delete();
             return Save();
@@ -164,6 +178,9 @@
                 if (s_objectfieldname.Length > 0 && dt.Columns.Contains(s_objectfieldname) && dt.Columns[s_objectfieldname].DataType != typeof(string) && dr[s_objectfieldname] == DBNull.Value)
                     dr[s_objectfieldname] = cDBQuery.NextObjectId(activeconn);
                 dt.Rows.Add(dr);
+                // I en liste blir det nye objektet det aktive.
+                if (ListMode)
+                    i_dsindex = dt.Rows.IndexOf(dr);
             }
         }
 
@@ -185,15 +202,13 @@
             return "OK";
         }
 
-        /// <summary>True når datafeltet i hovedtabellen har en verdi.</summary>
+        /// <summary>True når datafeltet i hovedtabellen har en verdi (i en liste: i den aktive raden).</summary>
         public virtual bool DataFieldNotEmpty(string s_datafield, string s_controlname)
         {
-            if (ds_object == null || s_objecttablename.Length == 0 || !ds_object.Tables.Contains(s_objecttablename))
+            DataRow dr = ObjectRowForMode();
+            if (dr == null || !dr.Table.Columns.Contains(s_datafield))
                 return false;
-            DataTable dt = ds_object.Tables[s_objecttablename];
-            if (dt.Rows.Count == 0 || !dt.Columns.Contains(s_datafield))
-                return false;
-            return dt.Rows[0][s_datafield].ToString().Length > 0;
+            return dr[s_datafield].ToString().Length > 0;
         }
 
         /// <summary>Kalles etter utskrift av objektet; grunnklassen gjør ingenting mer.</summary>
@@ -228,14 +243,20 @@
         {
             get
             {
-                if (ds_object != null && s_objecttablename.Length > 0 && s_namefieldname.Length > 0 && ds_object.Tables.Contains(s_objecttablename)
-                    && ds_object.Tables[s_objecttablename].Rows.Count > 0 && ds_object.Tables[s_objecttablename].Columns.Contains(s_namefieldname))
-                    return ds_object.Tables[s_objecttablename].Rows[0][s_namefieldname].ToString();
+                DataRow dr = ObjectRowForMode();
+                if (dr != null && s_namefieldname.Length > 0 && dr.Table.Columns.Contains(s_namefieldname))
+                    return dr[s_namefieldname].ToString();
                 return "";
             }
             set
             {
-                if (b_objectfound && s_namefieldname.Length > 0)
+                if (ListMode)
+                {
+                    DataRow dr = ObjectRowForMode();
+                    if (dr != null && s_namefieldname.Length > 0 && dr.Table.Columns.Contains(s_namefieldname))
+                        dr[s_namefieldname] = value;
+                }
+                else if (b_objectfound && s_namefieldname.Length > 0)
                     ds_object.Tables[s_objecttablename].Rows[0][s_namefieldname] = value;
             }
         }
@@ -281,7 +302,51 @@
             }
         }
 
-        /// <summary>"Detail" for ett objekt i skjema, "List" når objektet vises i en liste.</summary>
+        /// <summary>
+        /// Gjør raden med id s_nodecode til den aktive i objekttabellen og setter ObjectID til den.
+        /// Gir false, og lar valget stå, når id-en ikke finnes blant radene.
+        /// </summary>
+        public bool SelectListObject(string s_nodecode)
+        {
+            if (ds_object == null || string.IsNullOrEmpty(s_nodecode) || !ds_object.Tables.Contains(s_objecttablename))
+                return false;
+            DataTable dt = ds_object.Tables[s_objecttablename];
+            if (!dt.Columns.Contains(s_objectfieldname))
+                return false;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i].RowState == DataRowState.Deleted || dt.Rows[i][s_objectfieldname].ToString() != s_nodecode)
+                    continue;
+                i_dsindex = i;
+                sobjectid = s_nodecode;
+                return true;
+            }
+            return false;
+        }
+
+        private bool ListMode
+        {
+            get { return s_objmode == "List"; }
+        }
+
+        /// <summary>Raden navn og felt gjelder: den aktive i en liste, ellers den første. Null når den ikke finnes.</summary>
+        private DataRow ObjectRowForMode()
+        {
+            if (ListMode)
+            {
+                DataRow dr = ActiveObjectRow;
+                return dr != null && dr.RowState != DataRowState.Deleted ? dr : null;
+            }
+            if (ds_object == null || s_objecttablename.Length == 0 || !ds_object.Tables.Contains(s_objecttablename)
+                || ds_object.Tables[s_objecttablename].Rows.Count == 0)
+                return null;
+            return ds_object.Tables[s_objecttablename].Rows[0];
+        }
+
+        /// <summary>
+        /// "Detail" for ett objekt i skjema, "List" når objektet vises i en liste. I "List" gjelder
+        /// navn, feltkontroll og sletting den aktive raden.
+        /// </summary>
         public string ObjectMode
         {
             get { return s_objmode; }
